When the player grabs a star, the star stays visible and keeps its colliders for the second before it is destroyed. Its "+bonus" label is then cut off halfway: it has only risen a little and is still mostly opaque when it disappears together with the object. The label should be allowed to finish rising and fading before the star is removed. The grabbed star itself should vanish at once, so it no longer looks collectable. Designers also need a way to keep the star visible if they prefer.

Today `HandleImpact` sets `isDestroyed`, calls `Destroy(gameObject,1)`, awards the bonus and switches off the movement script. `OnGUI` draws the label only once `isDestroyed` is true. On each repaint it moves the label up by `yAnimationSpeed` pixels per second and lowers its alpha by `alphaAnimationSpeed` per second. The existing comment spells out the result: with the defaults of 80 px/s and 0.35 alpha/s, the label has risen 80 px and still has alpha 0.65 when the one-second delay ends. Because the label is drawn by the star's own `OnGUI`, it vanishes with the object. The fade-out the two speed fields describe never plays to the end.

Another weakness follows from the same delay. Nothing hides the star after it is grabbed. For that whole second it stays on screen, frozen in place because its movement script is off, and its colliders are still active. The comment in `OnTriggerEnter` already admits that the player can touch it again during that time. The `==` comparison keeps the bonus from being paid twice, but the scene still shows a star that looks collectable and is not.

The fix I want lets the label decide when the star goes away. In `OnGUI`, after the repaint update, I check whether the label has left the screen (`target.y <= -target.height`) or has fully faded (alpha `<= 0`). If either holds, the star is destroyed right away. A private `bonusTextFinished` flag makes `OnGUI` return early afterwards. Without it, the other GUI events of the same frame would draw one more label and call `Destroy` again before the deferred destruction happens.

The label cannot be relied on alone to end the star's life. If `alphaAnimationSpeed` or `yAnimationSpeed` is set to 0 in the inspector, one of the two end conditions may never be reached. If both are 0, neither is reached. So `HandleImpact` still schedules a destroy with a delay, but the delay becomes a safety limit in a new public field, `maxBonusTextLifetime`, set to 5 seconds. With the defaults, the fade ends after 1 / 0.35 ≈ 2.86 s, well inside that limit. On a 1080-pixel-high screen the label starts at y = 515 and would need about 7 s to climb past -50, so there the fade is what ends it. On a 480-pixel screen it starts at 215 and leaves the screen after about 3.3 s, so the fade still comes first. Either way the label reaches alpha 0 instead of stopping at 0.65. The field should be kept positive. I will not add a guard for that, because the other public tuning fields have none either.

I considered making the one-second delay itself configurable or computing it from the alpha speed, as 1 / `alphaAnimationSpeed`. The first still cuts the label off unless the designer does the arithmetic. The second breaks when the speed is 0 and ignores the case where the label leaves the screen first. Ending the star's life from the label's own state matches the animation that is actually drawn. The fixed upper bound covers the degenerate settings.

Keeping the star alive for nearly three seconds makes the second problem worse, so hiding the star belongs to the same change. A new `HideStar` method disables every `Renderer` and `Collider` in the star's hierarchy using the standard `GetComponentsInChildren`. `HandleImpact` calls it after switching off the movement script. Disabling the renderers leaves the MonoBehaviour running, so `OnGUI` keeps drawing the label. Disabling the colliders stops further `OnTriggerEnter` calls, which makes the "touched again" case disappear in the default setup. Turning a collider off from inside the trigger callback that led to `HandleImpact` is allowed in Unity.

Some stars may be meant to stay visible while the text rises. So the hiding sits behind a public `hideStarWhenGrabbed` flag that defaults to true. With the flag off, the star stays visible and touchable until the label is done. `CurrentHitCount` keeps counting past `RequiredHitCount`, and the equality test still awards the bonus only once. The comment in `OnTriggerEnter` mentions "the 1 s before destruction", which would no longer be true, so I reword it to talk about the time before the star is destroyed. The comment in `OnGUI` that quotes the 0.65 alpha and 80 px figures, and the comment in `HandleImpact` about the one-second delay, both become false and have to be rewritten.

A few edge cases remain. A `RequiredHitCount` of 0 or less is still never reached, so nothing of the new behaviour runs for such stars. The score is still added at the moment of impact, not when the label ends, so the scoring logic is unchanged. The `highScoreTextStyle` null check before `GUI.Label` stays. My alpha check sits after the repaint block, which already reads the style without a check, so it adds no new assumption. Alpha may go slightly negative on the last repaint, which is why the test is `<= 0.0f` rather than equality.

Setup code elsewhere adds the component with `Add<StarEffect>(star)`. That still compiles, and a star built that way gets the new defaults. A test should pin down three things. First, after a hit with the required count, the star's renderers and colliders are disabled while the object still exists. Second, with `hideStarWhenGrabbed` set to false they stay enabled. Third, the object is gone at the latest after `maxBonusTextLifetime`, and earlier once the label alpha reaches zero. A check that the bonus is awarded exactly once also helps, since disabling the collider must not skip or repeat `AddExtraScore`.

Nothing beyond this class needs to change. The new fields only show up in the inspector. `currentGameHandler` is probably set up on the main camera as before.

@@ -7,6 +7,7 @@
 public class StarEffect : MonoBehaviour
 {		
 	private bool isDestroyed = false;
+	private bool bonusTextFinished = false;
 	
 	private GUIStyle highScoreTextStyle;
 	private InGameMenuHandler currentGameHandler;
@@ -26,6 +27,18 @@
 	
 	// how often must be this object damaged to get destroyd?
 	public int RequiredHitCount = 1;
+	
+	/// <summary>
+	/// Hides the star and switches off its colliders as soon as it is grabbed,
+	/// so only the bonus text remains while it animates
+	/// </summary>
+	public bool hideStarWhenGrabbed = true;
+	
+	/// <summary>
+	/// Upper limit in seconds for how long a grabbed star is kept alive for its
+	/// bonus text, in case the text never fades out or leaves the screen
+	/// </summary>
+	public float maxBonusTextLifetime = 5.0f;
 	
 	/// <summary>
 	/// Assigns the required font to the score text and attachs the gui-id
@@ -62,7 +75,7 @@
 		{			
 			CurrentHitCount++;
 			// Equality means the bonus is awarded once, even if the player touches the star again
-			// during the 1 s before destruction. A RequiredHitCount of 0 or less is never reached.
+			// before it is destroyed. A RequiredHitCount of 0 or less is never reached.
 			if(CurrentHitCount == RequiredHitCount)
 				HandleImpact();
 		}		
@@ -75,19 +88,38 @@
 	/// </summary>
 	void OnGUI()
 	{
-		if (!isDestroyed)
+		if (!isDestroyed || bonusTextFinished)
         	return;
 		
-		// At 80 px/s and 0.35 alpha/s, after the 1 s destroy delay the label has risen 80 px and
-		// has alpha 0.65. It moves on the repaint event alone, once a frame.
+		// The label rises by yAnimationSpeed px/s and loses alphaAnimationSpeed alpha per second until
+		// it has left the screen or faded out. It moves on the repaint event alone, once a frame.
 		if(target.y> (-1*target.height) && Event.current.type == EventType.Repaint) 
         {
             target = new Rect(target.x, target.y - (Time.deltaTime * yAnimationSpeed), target.width, target.height);
 			highScoreTextStyle.normal.textColor = new Color(highScoreTextStyle.normal.textColor.r,highScoreTextStyle.normal.textColor.g,highScoreTextStyle.normal.textColor.b,highScoreTextStyle.normal.textColor.a - (Time.deltaTime * alphaAnimationSpeed));
         }
+		if(target.y <= (-1*target.height) || highScoreTextStyle.normal.textColor.a <= 0.0f)
+		{
+			// the label is gone, so the star has nothing left to show
+			bonusTextFinished = true;
+			Destroy(gameObject);
+			return;
+		}
 		if(highScoreTextStyle!=null)
 			GUI.Label(target, "<b>+" + extraPointBonus +"</b>",highScoreTextStyle);					
     }
+	
+	/// <summary>
+	/// Switches off all renderers and colliders of the star, so that it vanishes
+	/// at once and cannot be touched again while the bonus text is shown
+	/// </summary>
+	private void HideStar()
+	{
+		foreach(Renderer starRenderer in GetComponentsInChildren<Renderer>())
+			starRenderer.enabled = false;
+		foreach(Collider starCollider in GetComponentsInChildren<Collider>())
+			starCollider.enabled = false;
+	}
 	
 	/// <summary>
 	/// Feedback for the player, if the object has been hit
@@ -95,13 +127,15 @@
 	private void  HandleImpact()
 	{
 		isDestroyed = true;				
-		// The 1 s delay keeps the object alive so OnGUI can draw the rising bonus label. The label
-		// disappears with the object.
-		Destroy(gameObject,1);				
+		// The object stays alive so OnGUI can draw the rising bonus label, and OnGUI destroys it once
+		// the label has faded out or left the screen. This delayed destroy is only a safety limit.
+		Destroy(gameObject,maxBonusTextLifetime);				
 		//increaes score
 		currentGameHandler.AddExtraScore(extraPointBonus);
 		if(movementScript!=null)
 			movementScript.enabled = false;
+		if(hideStarWhenGrabbed)
+			HideStar();
 		
 	}
 }
